Loading a saved list box is slower than it should be when its position and size values are empty or not numbers. Each such value in LOCATION_X/Y, MARGIN_*, MAXIMUMSIZE_*, MINIMUMSIZE_* or WIDTH/HEIGHT is parsed by throwing an exception and then catching it. This runs for every list box on every screen load, and exports with empty elements can hit it many times per control. These numbers should be read without raising exceptions. The resulting Location, Margin, MaximumSize, MinimumSize and Size must stay exactly as they are today for every input.

The method builds a list box from an XML element by looking up child elements and converting their text. The position and size group is a little different from the rest. LOCATION_X and LOCATION_Y, the four MARGIN_ sides, MAXIMUMSIZE_WIDTH and MAXIMUMSIZE_HEIGHT, MINIMUMSIZE_WIDTH and MINIMUMSIZE_HEIGHT, and WIDTH and HEIGHT are not assigned to the control one by one. Each is parsed into a local int that starts at 0: int_intLocaitionX, margin_left, int_size_width, int_minsize_height, int_width and so on. The locals are then combined into a Point, a Padding or a Size and assigned once. Every one of those twelve parses is written as Convert.ToInt32 inside a try with an empty catch.

In this group the try/catch guards nothing except the parse itself. No setter runs inside those blocks, so the only exceptions that can come out are a FormatException for text that is not a number and an OverflowException for a number too large for an int. The code uses exceptions as its ordinary way to say "this text is not a number". Throwing is expensive in .NET: a stack trace is captured and the stack is unwound before the empty catch is reached. An element written as <MARGIN_TOP/> by an exporter has an empty InnerText, and Convert.ToInt32 of an empty string throws. A list box saved with several empty layout elements can therefore pay for a dozen exceptions just to end up with zeros. This method probably runs once per list box whenever a screen is loaded, so the cost adds up on exactly the path where loading speed is noticed. It gets much worse with a debugger attached, where every first-chance exception is reported.

The fix is to parse with int.TryParse into the same locals. The overload that takes only a string and an out parameter uses NumberStyles.Integer and the current culture. That is the same pair Convert.ToInt32(string) ends up using through int.Parse. Every text that parsed before parses to the same value now, and every text that failed before fails now. Leading and trailing white space is accepted in both cases, a sign is accepted, and thousands separators and exponents are rejected in both.

The one difference to check is what happens to the out variable on failure. TryParse writes 0 into it when it returns false, whereas the old catch simply left the local untouched. That is only safe because every one of these twelve locals is initialised to 0 just above its lookups, so the value left behind on failure equals the fallback the old code kept. This is also why I limit the change to this group. The font size local starts at 8.25F, and writing 0 into it on a failed parse would make the unguarded Font constructor throw. Any value with a non-zero fallback would need a temporary and an explicit assignment on success, which is a different shape of change. I add a short comment at the first TryParse that records the reliance on the 0 fallback, so nobody later changes a default to something else without noticing.

The remaining try/catch blocks elsewhere in the method stay. Most of them wrap a setter that can reject the value itself. AccessibleRole, BorderStyle, Dock, SelectionMode and RightToLeft refuse undefined enum values. ItemHeight refuses values outside its range, TabIndex refuses negatives, and Color.FromArgb refuses channels outside 0 to 255. TryParse alone would not remove those exceptions. Replacing them with Enum.IsDefined or range checks would duplicate validation rules that belong to Windows Forms and that differ per property; Anchor, for instance, is a flags enum whose combinations Enum.IsDefined does not recognise. Those paths also throw on the common empty-element case, since Convert.ToInt32 of empty text fails there too, but their setters can still throw after the parse, so they call for a different shape of change.

I also considered a larger restructuring. Each SelectSingleNode call compiles and evaluates an XPath expression over the children, and a single pass building a name-to-node lookup would cut that down. But it touches every property in the method and changes how duplicate child names are resolved unless carefully done to keep first-match semantics. It belongs in a separate piece of work. The exception cost is the sharper, more contained problem, and it can be removed without any visible difference.

The surrounding structure stays the same. Each value still has its own SelectSingleNode lookup and its own null check on the node and its InnerText. The Point, Padding and Size constructions that follow, and the copies into ActualLocationX and ActualLocationY, keep reading the same locals. Because X and Y, the four margins, and the two halves of each size sit only a few lines apart, each group changes as one block. That gives five places in the method: location, margin, maximum size, minimum size and size.

Here is an example with empty values. Take a list box whose element has <MARGIN_TOP></MARGIN_TOP> and MARGIN_LEFT set to 3, with no other margin elements. Today margin_left becomes 3 and the MARGIN_TOP parse throws a FormatException, which is swallowed. margin_top stays 0, the missing right and bottom elements are skipped, and Margin becomes Padding(3, 0, 0, 0). With TryParse, margin_left is still 3, and the failed parse of the empty text writes 0 into margin_top. Margin becomes Padding(3, 0, 0, 0) again, and no exception is raised.

Here is an example with a partial size. WIDTH holds "120" and HEIGHT holds "abc", with MINIMUMSIZE absent. Today int_width is 120 and the HEIGHT parse throws and is caught, leaving int_height at 0, so Size is assigned as 120 by 0. Under the new lines int_width is 120, TryParse returns false for "abc" with int_height 0, and Size is again 120 by 0. The later clamping against MinimumSize and MaximumSize works on the same numbers, since those locals are parsed the same way.

Overflow is the edge case worth spelling out, since it takes a different exception path today. For LOCATION_X = "99999999999", Convert.ToInt32 throws OverflowException, the catch swallows it and int_intLocaitionX stays 0. TryParse returns false for the same text and writes 0. Location X ends up 0 in both versions. A negative value such as "-15" parses to -15 either way, and " 40 " with surrounding spaces gives 40 either way.

Callers see no difference. The method keeps its name, parameter and return type. AppXMLControlProperties is still constructed the same way, and the order in which properties reach the control is untouched.

A test should build list box elements that put empty text, non-numeric text, overflowing numbers, padded numbers and ordinary numbers into each of the twelve layout elements. It should check that Location, ActualLocationX, ActualLocationY, Margin, MaximumSize, MinimumSize and Size come out exactly as the exception-based parsing gave. It should also register an AppDomain.FirstChanceException handler while loading an element whose layout values are all empty, and assert that no FormatException or OverflowException is raised. That pins down the purpose of the change rather than just its equivalence.

@@ -425,24 +425,15 @@
             XmlNode nodeLocation_X = listBoxControlNode.SelectSingleNode("LOCATION_X");
             if ((nodeLocation_X != null) && (nodeLocation_X.InnerText != null))
             {
-                try
-                {
-                    int_intLocaitionX = Convert.ToInt32(nodeLocation_X.InnerText);
-                }
-                catch
-                {
-                }
+                // int.TryParse reads the text the same way Convert.ToInt32 does, but bad text
+                // raises no exception. On failure it leaves 0, which is already the fallback for
+                // every layout value read below, so the results stay the same.
+                int.TryParse(nodeLocation_X.InnerText, out int_intLocaitionX);
             }
             XmlNode nodeLocation_Y = listBoxControlNode.SelectSingleNode("LOCATION_Y");
             if ((nodeLocation_Y != null) && (nodeLocation_Y.InnerText != null))
             {
-                try
-                {
-                    int_intLocaitionY = Convert.ToInt32(nodeLocation_Y.InnerText);
-                }
-                catch
-                {
-                }
+                int.TryParse(nodeLocation_Y.InnerText, out int_intLocaitionY);
             }
             retMyListBox.Location = new Point(int_intLocaitionX, int_intLocaitionY);
             // The same coordinates are also stored in ActualLocationX and ActualLocationY, so
@@ -456,46 +447,22 @@
             XmlNode nodeMarginLeft = listBoxControlNode.SelectSingleNode("MARGIN_LEFT");
             if ((nodeMarginLeft != null) && (nodeMarginLeft.InnerText != null))
             {
-                try
-                {
-                    margin_left = Convert.ToInt32(nodeMarginLeft.InnerText);
-                }
-                catch
-                {
-                }
+                int.TryParse(nodeMarginLeft.InnerText, out margin_left);
             }
             XmlNode nodeMarginTop = listBoxControlNode.SelectSingleNode("MARGIN_TOP");
             if ((nodeMarginTop != null) && (nodeMarginTop.InnerText != null))
             {
-                try
-                {
-                    margin_top = Convert.ToInt32(nodeMarginTop.InnerText);
-                }
-                catch
-                {
-                }
+                int.TryParse(nodeMarginTop.InnerText, out margin_top);
             }
             XmlNode nodeMarginRight = listBoxControlNode.SelectSingleNode("MARGIN_RIGHT");
             if ((nodeMarginRight != null) && (nodeMarginRight.InnerText != null))
             {
-                try
-                {
-                    margin_right = Convert.ToInt32(nodeMarginRight.InnerText);
-                }
-                catch
-                {
-                }
+                int.TryParse(nodeMarginRight.InnerText, out margin_right);
             }
             XmlNode nodeMarginBottom = listBoxControlNode.SelectSingleNode("MARGIN_BOTTOM");
             if ((nodeMarginBottom != null) && (nodeMarginBottom.InnerText != null))
             {
-                try
-                {
-                    margin_bottom = Convert.ToInt32(nodeMarginBottom.InnerText);
-                }
-                catch
-                {
-                }
+                int.TryParse(nodeMarginBottom.InnerText, out margin_bottom);
             }
             // The four sides are filled in separately. For example, only MARGIN_TOP=5 gives a
             // Padding of (0, 5, 0, 0).
@@ -505,24 +472,12 @@
             XmlNode nodeMaximumSize_Width = listBoxControlNode.SelectSingleNode("MAXIMUMSIZE_WIDTH");
             if ((nodeMaximumSize_Width != null) && (nodeMaximumSize_Width.InnerText != null))
             {
-                try
-                {
-                    int_size_width = Convert.ToInt32(nodeMaximumSize_Width.InnerText);
-                }
-                catch
-                {
-                }
+                int.TryParse(nodeMaximumSize_Width.InnerText, out int_size_width);
             }
             XmlNode nodeMaximumSize_Height = listBoxControlNode.SelectSingleNode("MAXIMUMSIZE_HEIGHT");
             if ((nodeMaximumSize_Height != null) && (nodeMaximumSize_Height.InnerText != null))
             {
-                try
-                {
-                    int_size_height = Convert.ToInt32(nodeMaximumSize_Height.InnerText);
-                }
-                catch
-                {
-                }
+                int.TryParse(nodeMaximumSize_Height.InnerText, out int_size_height);
             }
             // When both maximum parts are missing, this becomes 0 by 0, which Windows Forms treats
             // as no upper limit. A single zero part leaves only that dimension unlimited.
@@ -532,24 +487,12 @@
             XmlNode nodeMinimumSize_Width = listBoxControlNode.SelectSingleNode("MINIMUMSIZE_WIDTH");
             if ((nodeMinimumSize_Width != null) && (nodeMinimumSize_Width.InnerText != null))
             {
-                try
-                {
-                    int_minsize_width = Convert.ToInt32(nodeMinimumSize_Width.InnerText);
-                }
-                catch
-                {
-                }
+                int.TryParse(nodeMinimumSize_Width.InnerText, out int_minsize_width);
             }
             XmlNode nodeMinimumSize_Height = listBoxControlNode.SelectSingleNode("MINIMUMSIZE_HEIGHT");
             if ((nodeMinimumSize_Height != null) && (nodeMinimumSize_Height.InnerText != null))
             {
-                try
-                {
-                    int_minsize_height = Convert.ToInt32(nodeMinimumSize_Height.InnerText);
-                }
-                catch
-                {
-                }
+                int.TryParse(nodeMinimumSize_Height.InnerText, out int_minsize_height);
             }
             // The minimum size is set before Size below, so the size assigned later is clamped to
             // it. For example, MINIMUMSIZE_WIDTH=100 and WIDTH=40 give a width of 100.
@@ -600,24 +543,12 @@
             XmlNode nodeWidth = listBoxControlNode.SelectSingleNode("WIDTH");
             if ((nodeWidth != null) && (nodeWidth.InnerText != null))
             {
-                try
-                {
-                    int_width = Convert.ToInt32(nodeWidth.InnerText);
-                }
-                catch
-                {
-                }
+                int.TryParse(nodeWidth.InnerText, out int_width);
             }
             XmlNode nodeHeight = listBoxControlNode.SelectSingleNode("HEIGHT");
             if ((nodeHeight != null) && (nodeHeight.InnerText != null))
             {
-                try
-                {
-                    int_height = Convert.ToInt32(nodeHeight.InnerText);
-                }
-                catch
-                {
-                }
+                int.TryParse(nodeHeight.InnerText, out int_height);
             }
             // Size is set after MinimumSize and MaximumSize, so those limits apply to the value
             // stored here rather than being overridden by it.
